The drawn Bezier line does not begin at its first control point: it starts one segment along the first curve, so that stretch is missing. The line should run from the first control point to the last, with that starting point as one additional leading vertex.

In DrawCurve the inner loop starts at j = 1, so the smallest t ever sampled is 1 / SEGMENT_COUNT, and the first vertex, index 0, already lies part of the way along the first curve. For every later curve this is harmless, because its start is the point at nodeIndex, which is the nodeIndex + 3 point of the curve before and has been written there at t = 1. Only the very first start has no predecessor, so it is the one point that gets lost.

Starting j at 0 for every curve would fix the beginning but write each shared endpoint twice, giving coincident vertices at the joints. Starting at 0 for the first curve only would avoid that, yet with SEGMENT_COUNT at 0 it would compute 0 / 0 for t. I prefer to write controlPoints[0].position into index 0 before the loops and move all sampled points up by one index. The sampling itself stays as it is, and so does the habit of raising the vertex count just before each write. The start is written only when there is at least one curve and at least one segment, so an empty setup still leaves the renderer untouched.

Take a single curve with 11 segments and control points at x = 0, 11, 22 and 33 on a straight line, which makes x equal 33t. Today index 0 holds x = 3 and the count ends at 11, so the stretch from 0 to 3 is not drawn. Afterwards index 0 holds x = 0, index 1 holds x = 3, and the count ends at 12 with x = 33 last. With SEGMENT_COUNT at 1 the present code leaves a single vertex, which is no line at all; the new code gives two, the start and the end.

Two curves of 11 segments go from 22 vertices to 23. Anything that reads the vertices back, probably including the cell spawning, gets one more entry at the front, while the last point stays last. A test should pin down that the first vertex equals the first control point, that the last equals the end of the last curve, that the count is curves times segments plus one, and that no joint appears twice.

@@ -82,14 +82,22 @@
 
         void DrawCurve()
         {
+            //先写入整条线的起点，后面每条曲线的起点就是上一条曲线的终点
+            if (curveCount > 0 && SEGMENT_COUNT > 0)
+            {
+                lineRenderer.SetVertexCount(1);
+                lineRenderer.SetPosition(0, controlPoints[0].position);
+            }
+
             //画每条曲线
             for (int i = 0; i < curveCount; i++)
             {
                 //每条曲线的分段构成了曲线
                 for (int j = 1; j <= SEGMENT_COUNT; j++)
                 {
-                    // j starts at 1, so with the default 11 segments t runs from 1/11 to 11/11 and
-                    // the point at t = 0 is never written; each curve adds SEGMENT_COUNT vertices.
+                    // j starts at 1, so with the default 11 segments t runs from 1/11 to 11/11. The
+                    // point at t = 0 is already there: the line's start written above, or the end of
+                    // the previous curve. Each curve adds SEGMENT_COUNT vertices.
                     float t = (float)j / (float)SEGMENT_COUNT;
                     int nodeIndex = i * 3;   //4个点一条曲线
                     //求贝塞尔曲线上的点
@@ -97,10 +105,10 @@
                         controlPoints[nodeIndex + 1].position, controlPoints[nodeIndex + 2].position,
                         controlPoints[nodeIndex + 3].position);
                     //更改LineRender中的顶点
-                    lineRenderer.SetVertexCount(i * SEGMENT_COUNT + j);
+                    lineRenderer.SetVertexCount(i * SEGMENT_COUNT + j + 1);
                     // The vertex count grows by one before each write so the index stays in range:
-                    // curve 1 with j = 1 sets the count to 12 and writes index 11.
-                    lineRenderer.SetPosition(i * SEGMENT_COUNT + (j - 1), pixel);
+                    // curve 1 with j = 1 sets the count to 13 and writes index 12.
+                    lineRenderer.SetPosition(i * SEGMENT_COUNT + j, pixel);
                 }
             }
         }
